Every live-view row carries a Group Name, but the helper gives no way to use it. A screen that wants to show one group of data monitors has to walk the whole live-view dictionary and compare names itself. The readiness loader ignores the Group Name column altogether, so readiness rows can never be grouped, even when the database fills that column. The helper should keep the group name for readiness rows too. It should list the group names found among the live-view rows, and return the entries of one named group from either table in a stable order.

Today `GetLvDmInfo` reads the "Group Name" column inside a try/catch. A table without that column, or a row too short to reach it, still loads, and `GroupName` keeps whatever `dmTempData.Clear` left in it. `GetReadinessDmInfo` parses the same columns, but its own comment says it skips Group Name. Every readiness `DmData` therefore ends up with the cleared value, whatever the table holds. Past construction, `GroupName` can only be reached through the `DmData` objects that `DmValues` and the other properties hand out. No member of the class filters on it or lists the groups.

The first step is to make the readiness loader read Group Name exactly the way the live-view loader does. The lookup and the cell read go in the same try/catch with an empty catch, placed after Multiple Rate and before the row is cloned into `ReadinessDatas`. Older files whose READINESS tables have no such column then behave as they do now. The lookup probably throws when the column is missing, and in that case `GroupName` stays at its cleared value. Even if the lookup returns an index past the row's end, the indexer throws and the catch absorbs it. The comment above the readiness loop, which says "except Group Name", becomes false and has to say the column is now included.

For the lookups I add three public members next to `Exist`. `DmGroupNames` lists the distinct, non-empty group names of the live-view rows. `GetDmValuesByGroup` returns the live-view entries of one group, and `GetReadinessValuesByGroup` does the same for readiness entries. The two per-group methods share one private static helper that takes the source dictionary, so the filtering rule lives in one place.

I considered building per-group dictionaries during loading, next to `DmDatasForGauge`. I decided against it. `DmValues` hands out the live dictionary, and callers can change it, so a map built at load time would drift from it. Filtering on demand always reflects the current contents.

The order of the results needs care. `Dictionary` enumeration order is an implementation detail. So both the group-name list and the per-group lists walk the map with `OrderBy(o => o.Key)`, which gives ascending key order. Keys come from `(int)dmTempData.ID`, so an ID above int.MaxValue wraps to a negative key and sorts first. That is odd but deterministic. `Distinct` after the ordered select keeps the first occurrence in practice, so group names come out in the order of their lowest-keyed row. The returned lists are new `List` objects, but they hold the same `DmData` instances stored in the maps. This matches what `ValuesForGauge` already does, and the XML comments say so.

Several edge cases matter. A null or empty `groupName` returns an empty list. It does not match every row whose group was never set, because the cleared value is probably null or empty, and "rows without a group" is not a group a caller asked for. The comparison is `groupName.Equals(o.Value.GroupName)`, which is ordinal and case-sensitive. It is safe when a stored `GroupName` is null, because the receiver is the non-empty argument. Blank cells are dropped from `DmGroupNames` by `string.IsNullOrEmpty`.

For an example, take a live-view table with ID 1 in group "Engine", ID 2 in "Engine" and ID 5 in "Brake". Today the only route is a manual loop over `DmValues`. With the new members, `DmGroupNames` yields "Engine", "Brake", and `GetDmValuesByGroup("Engine")` yields the objects for keys 1 and 2, in that order. Suppose a readiness row with ID 3 has Group Name "Monitors". Today `ReadinessValues[3].GroupName` holds the cleared value. Afterwards it holds "Monitors", and `GetReadinessValuesByGroup("Monitors")` returns that one entry. `GetDmValuesByGroup("engine")` returns an empty list because the match is case-sensitive.

The existing behaviour stays the same. The constructors, `Exist`, the gauge map, `DmValues` and the Console counts are untouched, and the only new effect on readiness data is the populated `GroupName`. The header comment gets half a sentence about group listing. A test against the sample database should check a few things: a known group returns its IDs in ascending order, an unknown name and null both give empty lists, `DmGroupNames` contains no empty string, and a readiness row with a Group Name cell now keeps it.

@@ -6,7 +6,7 @@
  * therefore shared by every instance. Each row becomes a cloned DmData keyed by its ID.
  * Chart-capable rows from both tables are also indexed in one gauge map, where a readiness row
  * replaces a live-view row with the same ID. The properties hand out the internal collections or
- * lists built from them.
+ * lists built from them, and rows of either table can also be listed by their Group Name cell.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +296,8 @@
             UInt32 uint32_placeholder = 0;
             bool bool_placeholder = false;
             double double_placeholder = 0;
-            // Parses the same columns as GetLvDmInfo except Group Name, with the same 0 or false
-            // results for unparsable cells and last-row-wins for duplicate IDs.
+            // Parses the same columns as GetLvDmInfo, including the optional Group Name, with the
+            // same 0 or false results for unparsable cells and last-row-wins for duplicate IDs.
             for (int i = 0; i < rows.Length; ++i)
             {
                 fieldIndex = table.GetFeildIndexByName("ID");
@@ -345,6 +345,14 @@
                 fieldIndex = table.GetFeildIndexByName("Multiple Rate");
                 Double.TryParse(rows[i][fieldIndex], out double_placeholder);
                 dmTempData.MultipleRate = double_placeholder;
+                // Same optional handling as the live-view loader: a missing column leaves
+                // GroupName at its cleared value.
+                try
+                {
+                    fieldIndex = table.GetFeildIndexByName("Group Name");
+                    dmTempData.GroupName = rows[i][fieldIndex];
+                }
+                catch (Exception) { }
 
                 if (!ReadinessDatas.ContainsKey((int)dmTempData.ID))
                 {
@@ -475,6 +483,54 @@
         }
 
         /// <summary>
+        /// Distinct non-empty Group Name values of the live-view rows, in the order their first
+        /// row appears when the map is walked by ascending key.
+        /// </summary>
+        public List<string> DmGroupNames
+        {
+            get
+            {
+                return DmDatas.OrderBy(o => o.Key)
+                    .Select(o => o.Value.GroupName)
+                    .Where(o => !string.IsNullOrEmpty(o))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Live-view entries whose Group Name equals groupName exactly (case-sensitive), by
+        /// ascending key. Builds a new list; the DmData objects in it are the ones held in the map.
+        /// </summary>
+        public List<DmData> GetDmValuesByGroup(string groupName)
+        {
+            return FilterByGroup(DmDatas, groupName);
+        }
+
+        /// <summary>
+        /// Same as GetDmValuesByGroup, applied to the readiness map.
+        /// </summary>
+        public List<DmData> GetReadinessValuesByGroup(string groupName)
+        {
+            return FilterByGroup(ReadinessDatas, groupName);
+        }
+
+        /// <summary>
+        /// A null or empty groupName matches nothing, so rows without a group are never returned.
+        /// </summary>
+        private static List<DmData> FilterByGroup(Dictionary<int, DmData> source, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return new List<DmData>();
+            }
+            return source.OrderBy(o => o.Key)
+                .Where(o => groupName.Equals(o.Value.GroupName))
+                .Select(o => o.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the internal dictionary, so callers see and can change the loaded data.
         /// </summary>
         public Dictionary<int, DmData> DmValues
